When the sub-subject sheet is open for one subject and a request comes in for another, the request is dropped. The caller gets a completed task, and the user keeps looking at sub-subjects of the wrong subject. The sheet should follow the newest subject asked for: the open sheet closes fully, then the new one appears, never two at once. If several requests arrive while it is closing, only the last is shown. Dismissing in that interval must leave no sheet, and the service should report itself as showing throughout. Repeating the request for the subject already on screen is still skipped with the warning.

The guard at the top of ShowSelectSubSubjectActionSheet asks one question only: is _currentDynamicView non-null? If it is, the method logs "A select subsubject action sheet is already showing. Skip show." and returns Task.FromResult(0). It never looks at the subject it was given, so a harmless double tap on one subject and a real change to another subject end the same way. The cause is that the service remembers the open view but not what that view is about.

Take a sheet open for Mathematics and a call for Physics. Under the present lines _currentDynamicView is non-null, the warning is logged, the caller receives a completed task, and Mathematics stays on screen. Nothing in the returned task tells the caller that Physics was never shown. The service is registered as a single instance, so every part of the program that resolves it shares this one guard, and a sheet opened from one place can swallow a request made from another.

I start by remembering the subject next to the view, in _currentSubject, set right after the view is created and cleared in the same branch that clears _currentDynamicView. With that, the skip can narrow to the case it suits: no replacement is under way and the requested subject equals the one on screen. The warning text and the completed task stay as they are for that case. I compare with the static Equals, which copes with null and respects value equality if Subject defines it. If Subject only has reference equality, a reloaded copy of the same subject counts as different and causes a replacement; that is worth checking, but the result is still a correct sheet.

For a different subject the order matters. The header comment promises at most one sheet, so I can't open the second and let the first fade behind it. I call Dismiss on the open view, keep the returned task, and open the new sheet only after that task completes. Reusing the open view with new contents is the obvious alternative, but these lines build the view from a subject and its callback and offer no way to swap them, so dismiss-then-open relies only on operations the service already uses.

Waiting opens an interval that needs its own state. The field comment says _currentDynamicView is non-null only until ViewDismissing arrives, and that event's name suggests it is raised when the dismissal begins. So while the old sheet is closing the field may already be null, and a third request would look like a request with nothing open. I therefore keep a marker for the newest waiting request, _pendingShow, and treat the service as idle only when both fields are null.

Suppose Mathematics is open, Physics is requested, and Chemistry is requested before the closing finishes. The Physics call starts the dismissal and puts its own token in _pendingShow. The Chemistry call sees a pending show, starts no second dismissal, overwrites the token and awaits the same task. When the dismissal completes, the Physics call finds that the token is no longer its own and finishes without showing anything; the Chemistry call finds its token, clears it and opens. Today both calls are skipped and Mathematics remains.

A fresh object as the token is better than comparing subjects here. Two waiting requests could be for the same subject with different callbacks, and subject equality would let the older one pass for the newest and open the sheet with its outdated callback. A counter would work too, but it would need a separate way to say that nothing is waiting, whereas a null token says it directly.

DismissActionSheet has to know about the interval as well. Left alone, it could find _currentDynamicView null, return a completed task, and then watch the new sheet appear moments after the caller asked for everything to close. With a show pending, it now clears the token and returns the dismissal already running, so the caller waits for the old sheet to go and the waiting request gives up. Without a pending show it does what it does now.

The same rule gives sensible results for taps on the sheet that is closing. According to the header comment, both a tap outside and a pick go through the dismissal first. Either one arriving during the interval calls off the waiting sheet, and a pick still reaches its own callback afterwards. The user's latest action wins, so I don't need a special case that makes the old sheet inert.

IsShowing also needs the second field. A caller that checks it before dismissing would otherwise read false between the two sheets and skip the dismissal. Reporting true while a replacement waits is right for that use, and it differs from the present expression only while a show is pending, which never happens today.

Failure of the dismissal is the last case. If the awaited task throws, the exception should reach the callers whose requests depended on it, but the token must not stay behind, or every later request would wait on the same failed task. I clear it in a finally block, only when it still belongs to the request that is finishing, and the open step is then not reached. If the old view is still tracked at that point, the next request for another subject tries a new dismissal.

A test can use a fake animator manager whose views complete Dismiss on demand. It should pin down that a different subject creates no second view until the first dismissal completes, that only the last of two waiting requests creates a view, that DismissActionSheet during the wait leaves none and completes with the running dismissal, and that IsShowing stays true while a request waits. It should also keep the same-subject skip, and check that after a failed dismissal a later request starts a fresh one instead of inheriting the old failure.

@@ -4,6 +4,9 @@
  * ViewDismissing for that view. Picking a sub-subject first awaits the sheet's dismissal, and only
  * then calls the caller's callback with both the subject and the chosen sub-subject. Tapping
  * outside the sheet, or the sheet's own dismiss action, closes it through DismissActionSheet.
+ * A request for another subject replaces the open sheet: the old sheet is dismissed and awaited
+ * first, and only the newest request made in the meantime is shown. DismissActionSheet calls off
+ * a replacement that is still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +25,17 @@
         /// Non-null only between a successful show and the ViewDismissing event for the same view.
         /// </summary>
         private IDynamicView _currentDynamicView;
+        /// <summary>
+        /// Subject of the sheet in _currentDynamicView, set and cleared together with it.
+        /// </summary>
+        private Subject _currentSubject;
+        /// <summary>
+        /// Identifies the newest request still waiting for _replacedSheetDismissal, or null.
+        /// </summary>
+        private object _pendingShow;
+        private Task _replacedSheetDismissal;
 
-        public bool IsShowing => _currentDynamicView != null;
+        public bool IsShowing => _currentDynamicView != null || _pendingShow != null;
         
         
         public SelectSubSubjectActionSheetService(IDynamicViewAnimatorManager dynamicViewAnimator)
@@ -36,14 +48,57 @@
         
         public Task ShowSelectSubSubjectActionSheet(Subject subject, Func<Subject, SubSubject, Task> onSelectSubSubjectCallback)
         {
-            // If a sheet is already open, a repeated request is skipped with a completed task
-            // instead of stacking a second sheet.
-            if (_currentDynamicView != null)
+            if (_currentDynamicView == null && _pendingShow == null)
+            {
+                return OpenActionSheet(subject, onSelectSubSubjectCallback);
+            }
+
+            // A repeated request for the subject already on screen is skipped with a completed
+            // task.
+            if (_pendingShow == null && Equals(_currentSubject, subject))
             {
                 Logger.Warn("A select subsubject action sheet is already showing. Skip show.");
                 return Task.FromResult(0);
             }
             
+            // Requests made while the open sheet is already being replaced share its dismissal.
+            if (_pendingShow == null)
+            {
+                _replacedSheetDismissal = _currentDynamicView.Dismiss();
+            }
+            return OpenAfterReplacedSheet(subject, onSelectSubSubjectCallback);
+        }
+
+
+        private async Task OpenAfterReplacedSheet(Subject subject, Func<Subject, SubSubject, Task> onSelectSubSubjectCallback)
+        {
+            var show = new object();
+            _pendingShow = show;
+
+            bool isNewest;
+            try
+            {
+                await _replacedSheetDismissal;
+            }
+            finally
+            {
+                // A newer request or a call to DismissActionSheet has taken the marker away.
+                isNewest = _pendingShow == show;
+                if (isNewest)
+                {
+                    _pendingShow = null;
+                }
+            }
+
+            if (isNewest)
+            {
+                await OpenActionSheet(subject, onSelectSubSubjectCallback);
+            }
+        }
+
+
+        private Task OpenActionSheet(Subject subject, Func<Subject, SubSubject, Task> onSelectSubSubjectCallback)
+        {
             var actionSheetView = CreateActionSheet(subject, onSelectSubSubjectCallback);
 
             // The sheet is placed at the bottom of the screen and built with a translate
@@ -53,6 +108,7 @@
                 AbsoluteViewPosition.Bottom,
                 250
             );
+            _currentSubject = subject;
             
             var showTask = _currentDynamicView.Show(
                 true,
@@ -66,6 +122,14 @@
 
         public Task DismissActionSheet()
         {
+            // A waiting replacement is called off. The old sheet is already on its way out, so its
+            // dismissal is the one to wait for.
+            if (_pendingShow != null)
+            {
+                _pendingShow = null;
+                return _replacedSheetDismissal;
+            }
+
             // Completes at once when no sheet is showing.
             return _currentDynamicView?.Dismiss() ?? Task.FromResult(0);
         }
@@ -100,6 +164,7 @@
             if (args.View == _currentDynamicView)
             {
                 _currentDynamicView = null;
+                _currentSubject = null;
             }
         }
 
